While a survey runs, every progress refresh of the start screen walks every disk and folder card and re-sets each button's enabled state, even though the busy state has not changed since the last refresh. The cards should only be touched when that state actually flips.

UpdateProgress does two jobs. It refreshes the surveying card's title, byte count, counts, path and bar, and it walks every card in DiskList and FolderList through SetButtonsEnabled to set each button to !busy. The first job has to run on every refresh. The second only matters when busy changes, or when a Rebuild has produced new cards. The host probably calls UpdateProgress on each progress tick for as long as the survey runs. Take a machine with two disks and two recent folders: that is five cards, counting the choose-folder card. Today every tick pattern-matches five Borders, indexes into five grids, iterates five stacks and assigns IsEnabled = false on five buttons that are already false. Even where XAML short-circuits an unchanged dependency property, the tree walk and the property writes are wasted work on the UI thread.

I plan to remember the enabled state that was last applied in a nullable bool and skip the walk when !busy matches it. I prefer this to dropping the walk during busy ticks altogether. That alternative would depend on the caller invoking UpdateProgress at the exact moment busy flips, whereas the remembered value compares against what was actually applied. It also keeps the walk in one place, so nothing else needs to change.

Rebuild replaces both ItemsSource lists with fresh cards. Those cards already carry IsEnabled = !AppState.Session.Busy, but I would rather not rely on that coincidence. So Rebuild resets the remembered state to null next to the firstButton reset, and the UpdateProgress call at its end then applies the state to the new cards. If UpdateProgress runs before any Rebuild, while Host is still null, it records the state with nothing to walk. The next Rebuild resets it, so no card is ever left stale. Everything after the walk, from the early return when idle to the progress fields, behaves exactly as before.

With the five cards above, the first busy tick still disables all five buttons. The following ticks, for example one where Allocated goes from 300 to 600 against a ScanUsed of 1200, move the bar from 250 to 500 without touching any card. When the survey ends, the first idle call enables all five again. A test should pin down that buttons flip on both busy transitions, and that a Rebuild in the middle of a survey still leaves the new buttons disabled.

@@ -116,6 +116,8 @@
     var folders = new List<UIElement>();
     // Cleared so that Card's ??= picks up the first button of this build, not a stale one.
     firstButton = null;
+    // The cards are new, so the UpdateProgress at the end must apply the enabled state to them.
+    cardsEnabled = null;
     bool anyDisk = false;
 
     foreach (var v in volumes)
@@ -303,6 +305,12 @@
   }
 
   /// <summary>
+  /// The enabled state last applied to the card buttons, or null when the cards have not had it
+  /// applied since the last Rebuild.
+  /// </summary>
+  bool? cardsEnabled;
+
+  /// <summary>
   /// The surveying card and the enabled states of the cards.
   /// </summary>
   internal void UpdateProgress()
@@ -311,11 +319,17 @@
     bool busy = session.Busy;
     ScanCard.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
 
-    // Cards are only touched when ItemsSource is the List<UIElement> that Rebuild assigns.
-    foreach (var repeater in new[] { DiskList, FolderList })
-      if (repeater.ItemsSource is List<UIElement> items)
-        foreach (var card in items)
-          SetButtonsEnabled(card, !busy);
+    // Cards are only touched when ItemsSource is the List<UIElement> that Rebuild assigns, and
+    // only when the busy state differs from the one last applied, so progress ticks during a
+    // survey leave them alone.
+    if (cardsEnabled != !busy)
+    {
+      cardsEnabled = !busy;
+      foreach (var repeater in new[] { DiskList, FolderList })
+        if (repeater.ItemsSource is List<UIElement> items)
+          foreach (var card in items)
+            SetButtonsEnabled(card, !busy);
+    }
 
     // When idle, the progress card is collapsed and its text is left as it was.
     if (!busy)
